The four jackpot counters count toward pool values that are `long`, but the running totals and their speeds are kept as `float`. A float cannot hold every whole number above about 16.7 million. Large pools therefore settle on a rounded figure: a Grand pool of 20,000,001 shows as 20,000,000.

Worse, when a large counter is only a little below its target, the small per-frame step is rounded away. The counter then freezes below the target and never reaches it.

Every tier should count smoothly to the exact pool value and show it, however large the pool.

The class keeps four counters, `MiniBonusGo` through `GrandBonusGo`, next to four targets, `MiniBonus` through `GrandBonus`. The targets are `long`, but the counters and the four speed fields are `float`. Every frame, `Update` compares the remaining gap with the frame's step, `MiniBonus - MiniBonusGo < MiniSpeed * Time.deltaTime`. It then either snaps the counter to the target or adds the step. The labels print the counter with `"n0"`.

The trouble is the mix of a `long` target and a `float` counter. In `MiniBonus - MiniBonusGo` the long is converted to float, so the subtraction happens in float. A float has a 24-bit mantissa, so above 2^24 (16,777,216) it can no longer hold every whole number. Between 2^24 and 2^25 the gap between neighbouring floats is 2, and it grows further up.

This causes two problems. The first is that the value shown is wrong. Even after the snap assigns `GrandBonusGo = GrandBonus`, a target of 20,000,001 is stored as the nearest float, 20,000,000. The label then shows "20,000,000" for good. The figure the player sees does not match the pool.

The second problem is worse: the counter can stall. Say `GrandBonusGo` sits at 20,000,000 and a retarget sets `GrandBonus` to 20,000,030. The speed becomes 30 / 3 = 10 per second. At 60 frames a second the step is about 0.167. The gap computed in float is 30, which is not below 0.167, so the code takes the `+=` branch. But 20,000,000 + 0.167 rounds back to 20,000,000, because half the spacing there is 1. Nothing changes, and the next frame does the same thing. The counter stays 30 short until some later event retargets it. Even then, a small gap on a large pool stalls the same way. Jackpot pools are exactly the values that grow large, so this is not a far-fetched case.

The fix is to hold the counters and speeds in `double`. A double holds every whole number up to 2^53 exactly, which is far beyond any pool. Its spacing around 20 million is about 4e-9, so a step of 0.167 is never lost. With `double` fields, the retarget code in `InitScr` and `HandleEventMsg` keeps working unchanged. There, `(MiniBonus - MiniBonusGo) / countTime` becomes long minus double, divided by float, which gives a double. The guards' `MiniBonusGo = MiniBonus` becomes an implicit long-to-double conversion. `countTime` can stay a float, since it is only a divisor of 3.

I also considered a different route: keep the floats and count in whole numbers, or clamp the displayed figure to the target with `Math.Min`. Clamping would hide the wrong final digit but would not cure the stall. Counting in whole numbers would need a separate fractional remainder to keep the slow tiers moving smoothly. Switching to `double` fixes both problems at their source and keeps the current design: a speed that spreads the gap over `countTime` seconds.

In `Update` the same arithmetic is written out four times. I want the gap, the step and the addition to live in one place, so no tier can be left doing float arithmetic by a stray cast later. I will move the per-frame step into one small private method that takes the target, the speed and the counter by `ref`. It computes the step once as a double, snaps when `target - current < step`, and otherwise adds the step. `Update` then makes four calls to it, one per tier, and keeps the four label assignments as they are. The snap rule is unchanged, including the case where a tier's speed is 0 and its gap is 0. Then `0 < 0` is false and the counter gets `+= 0`, just as before.

The comments need mending too. The old comment on the snap said it guards against "float error" overshooting the target. It moves onto the new method and now explains why the values are doubles. The comment on the `"n0"` format says it "rounds the float", which would become false, so it now says "value". The example in that comment, 1499.6 shown as 1,500, still holds for a double.

For callers, nothing observable changes at ordinary values. The counter fields and the new method are private, so no other code can depend on their types. `double.ToString("n0")` formats the same way `float.ToString("n0")` does for values a float can hold exactly. The existing tests read label texts such as "1,100" and "2,450" after counting settles, and those still come out identical. The only visible difference is the one the task asks for: large pools reach and show their exact value instead of a rounded or stalled one.

The edge cases stay as they were. A target below the counter still gives a speed of 0 or less, and the retarget guards snap the counter straight to the target. `InitScr` still has no guard for Mini. It does not need one, because the counters start at 0 on the first call. Even if Mini ever got a negative speed, the snap rule would fire on the first frame: a negative gap is below a negative step. Since the labels are written only in `Update`, nothing shows differently. A large `Time.deltaTime` after a hitch just means the gap falls below the step sooner and the counter snaps. That is the same behaviour as today, only now computed in double.

A test should pin both problems. First, set a Grand pool of 20,000,001, let `Update` run past `countTime`, and expect "20,000,001". Second, settle the counter at 20,000,000, retarget it to 20,000,030, and run about three seconds of frames. Today that leaves "20,000,000"; after the change it should read "20,000,030". A check that small pools like 1,100 still settle to the same text guards against any change in formatting.

@@ -42,20 +42,20 @@
     private GameObject ThunderPlayObj;
 
     //累加器
-    private float MiniBonusGo;
-    private float MinorBonusGo;
-    private float MajorBonusGo;
-    private float GrandBonusGo;
+    private double MiniBonusGo;
+    private double MinorBonusGo;
+    private double MajorBonusGo;
+    private double GrandBonusGo;
     //快钱池值
     private long MiniBonus;
     private long MinorBonus;
     private long MajorBonus;
     private long GrandBonus;
     //速度
-    private float MiniSpeed;
-    private float MinorSpeed;
-    private float MajorSpeed;
-    private float GrandSpeed;
+    private double MiniSpeed;
+    private double MinorSpeed;
+    private double MajorSpeed;
+    private double GrandSpeed;
     //匀速动画时间
     private float countTime = 3f;
 
@@ -303,45 +303,13 @@
     //四个累加器不断的向上取值
     private void Update()
     {
-        // Snaps to the target once the remaining gap is under one frame's step, which also
-        // stops the last step and float error from overshooting past the pool value.
-        if (MiniBonus - MiniBonusGo < MiniSpeed * Time.deltaTime)
-        {
-            MiniBonusGo = MiniBonus;
-        }
-        else
-        {
-            MiniBonusGo += MiniSpeed * Time.deltaTime;
-        }
-
-        if (MinorBonus - MinorBonusGo < MinorSpeed * Time.deltaTime)
-        {
-            MinorBonusGo = MinorBonus;
-        }
-        else
-        {
-            MinorBonusGo += MinorSpeed * Time.deltaTime;
-        }
-
-        if (MajorBonus - MajorBonusGo < MajorSpeed * Time.deltaTime)
-        {
-            MajorBonusGo = MajorBonus;
-        }
-        else
-        {
-            MajorBonusGo += MajorSpeed * Time.deltaTime;
-        }
-
-        if (GrandBonus - GrandBonusGo < GrandSpeed * Time.deltaTime)
-        {
-            GrandBonusGo = GrandBonus;
-        }
-        else
-        {
-            GrandBonusGo += GrandSpeed * Time.deltaTime;
-        }
-
-        // The "n0" format rounds the float to a whole number and adds group separators, so 1499.6
+        // Each tier counts toward its own pool value at its own speed.
+        StepCounter(MiniBonus, MiniSpeed, ref MiniBonusGo);
+        StepCounter(MinorBonus, MinorSpeed, ref MinorBonusGo);
+        StepCounter(MajorBonus, MajorSpeed, ref MajorBonusGo);
+        StepCounter(GrandBonus, GrandSpeed, ref GrandBonusGo);
+
+        // The "n0" format rounds the value to a whole number and adds group separators, so 1499.6
         // shows as 1,500 in an invariant-style culture.
         MiniValue.text = MiniBonusGo.ToString("n0");
         MinorValue.text = MinorBonusGo.ToString("n0");
@@ -375,6 +343,23 @@
         }
     }
 
+    // Moves `current` one frame toward `target`. The gap and the step stay in double, which holds
+    // whole numbers exactly up to 2^53, so a large pool is shown exactly and a small step on it is
+    // never rounded away. Snaps to the target once the remaining gap is under one frame's step,
+    // which also stops the last step from overshooting past the pool value.
+    private void StepCounter(long target, double speed, ref double current)
+    {
+        double step = speed * Time.deltaTime;
+        if (target - current < step)
+        {
+            current = target;
+        }
+        else
+        {
+            current += step;
+        }
+    }
+
      private void PlayThunderSound()
      { 
           // Called by name from CreatThunder after its 1.5-second delay.
